Bill payment history rows fail in confusing ways when they are built from bad input. A missing history entry or payee surfaces as a bare null reference. A payee whose id does not match the entry is silently accepted, so the row shows the wrong nickname. A null entry in the payee cache crashes the nickname lookup. If the navigation service is not registered yet, the class's type initializer fails, and after that no row can be created at all.

Each of these cases should either fail early with a message that names the problem and the payee id involved, or be tolerated where that is harmless. Developers should be able to tell at once what went wrong.

Every failure path of this row model currently comes from the runtime rather than from the model itself. The private constructor reads `paymentHistoryV2Info.WithdrawDate` straight away. A null entry therefore produces a NullReferenceException, and nothing in it points at the history entry. The overload that takes a single `BillPayee` reads `billPayee.PayeeName` directly. Its own comment admits two things: a null payee throws there, and the payee's id is never compared against the entry.

The list overload hands `billPayees` to `GetNickname`, which calls `Where` on it. A null list therefore raises an ArgumentNullException whose parameter name is `source`. That is LINQ's internal name, not anything in this class. A null element inside the cached list fails inside the lambda when `p.PayeeId` is read, as a NullReferenceException. The whole row is lost because of one empty slot in a cache.

The navigation service is the worst case. It is a `protected static readonly` field initialised with `Mvx.Resolve<IMvxNavigationService>()`. Its comment says resolution happens once, when the type is first used, and that the type initializer fails if the service is not registered. A failed type initializer poisons the type for the rest of the process. Every later attempt to construct any row throws TypeInitializationException, even after the service has been registered. The message is about the type, not the missing service.

The id mismatch matters because it is a correctness problem, not just a crash. Suppose an entry has ToPayeeId "1234" and the caller passes a payee with PayeeId "5678" and PayeeName "Electric". Today the row is built with Nickname "Electric" and ToPayeeId "#1234" (whatever prefix `Constants.Strings.ACCOUNT_NUMBER` holds). The history screen then shows a payment under the wrong payee. Searching by nickname also finds it under the wrong name, because both history screens probably filter on `Nickname`. After the change, the same input throws ArgumentException for `billPayee`. The message says the payee with id '5678' does not match the payee id '1234' of the entry. When the ids agree, the row is built exactly as before.

The comparison uses the raw `ToPayeeId` from the entry, the same one `GetNickname` matches on. It deliberately avoids the prefixed display string in the `ToPayeeId` property, because the existing comment warns that the display string cannot be compared with payee ids. I also use plain string inequality, which is the same ordinal comparison the `==` in `GetNickname` performs. The two constructors therefore agree on what a match is. The manage-payee screen builds its rows with this overload from the payee it is managing. Its history is probably already filtered to that payee, so legitimate calls should keep working, but that still has to be checked against the data that screen loads.

For the null entry, the check belongs in the private constructor. Both public constructors chain to it with `: this(paymentHistoryV2Info)`, so its body runs before either public body. That makes it the one place that covers both paths. It throws ArgumentNullException with the parameter name `paymentHistoryV2Info` and a short explanation. Because the entry has already been validated by the time the public bodies run, the payee overload can safely put `paymentHistoryV2Info.ToPayeeId` into its messages. I update the comment there to say so, replacing the old comment that the payee's id is never checked against the entry, which would become false.

For the payee list, the null check goes into `GetNickname` rather than the list constructor. That is where the list is used. Its parameter is also named `billPayees`, so `nameof(billPayees)` gives the same name a caller passed. The message includes the payee id being looked up. The exception type stays ArgumentNullException, so anything that already caught it keeps working. Only the parameter name and message improve. I add an `<exception>` tag to both the list constructor's and `GetNickname`'s documentation.

Null elements in the list are a different matter. I considered throwing for them too, but a cache with a hole in it is not the caller's fault in the way a null argument is. The lookup's documented contract is already "the matching nickname if found, otherwise empty string". Skipping null payees fits that contract. A list of [null, {PayeeId "1234", PayeeName "Water"}] against an entry with ToPayeeId "1234" currently throws NullReferenceException from the lambda. After the change it yields "Water". A list containing only null yields "". Ordering is untouched, so the first match in list order still wins.

For the navigation service, I could keep the static field and wrap the initializer in a helper that throws a better message. That would still run inside the type initializer, so the type would still be poisoned. I could also make it a lazily cached static. But caching a failure, or adding locking, is more machinery than the problem needs. The MvvmCross container already keeps the registered singleton, so resolving on each read is cheap.

I therefore turn `_navigationService` into a `protected static` read-only property with the same name and type. Derived classes that read it keep compiling unchanged. The getter uses `Mvx.TryResolve` and throws InvalidOperationException naming `IMvxNavigationService` when nothing is registered. The underscore name is unusual for a property, but renaming it could break subclasses, so it stays.

The observable consequence of this is a shift in timing. Previously, creating a row before registration failed at construction. Now rows construct fine, and the clear error appears only when `DoSelectedCommand` actually navigates. Both history screens invoke that through `await item.SelectedCommand.ExecuteAsync()`, so the exception reaches them as a normal awaited fault rather than a TypeInitializationException. I document this on `DoSelectedCommand` with an `<exception>` tag. The property's summary is rewritten, because the old one describes a type initializer failure that no longer exists. I also check `navigationService == null` after a successful `TryResolve`. This is cheap insurance and keeps the null case under the same message.

I keep all exception types in the standard `System` namespace and write them fully qualified. The file already refers to `System.DateTime` that way and has no `using System;`, so no new import is needed. `nameof` and string concatenation keep the messages consistent with the plain style of the file.

Nothing on the happy path changes. The properties set in the private constructor keep their values and formats. `Amount` still uses the fixed currency format and culture. The nickname fallback is still the empty string, the navigation call and its null bundle are untouched, and `SelectedCommand` still returns a new command on each read. Every line in the two calling view models still compiles against the same public surface.

Tests should pin down each case. A null entry gives ArgumentNullException with ParamName "paymentHistoryV2Info" from both public constructors. A null payee gives ArgumentNullException with ParamName "billPayee". A mismatched payee gives ArgumentException with ParamName "billPayee" and both ids in the message, while a matching payee still yields its PayeeName. A null list gives ArgumentNullException with ParamName "billPayees". A list with null elements returns the first real match, or "" when none match. Finally, constructing a row with no navigation service registered succeeds, and executing `SelectedCommand` then fails with InvalidOperationException.

@@ -129,11 +129,26 @@
         }
 
 		/// <summary>
-		/// Resolved once, when the type is first used, so the navigation service must already be
-		/// registered with the container before any row is created; if it is not, the type
-		/// initializer fails.
+		/// Resolved from the container each time it is read, so rows can be created before the
+		/// navigation service is registered. If the service is still missing when it is needed,
+		/// an InvalidOperationException that names the missing service is thrown instead of a
+		/// type initializer failure that would make every row unusable.
 		/// </summary>
-		protected static readonly IMvxNavigationService _navigationService = Mvx.Resolve<IMvxNavigationService>();
+		protected static IMvxNavigationService _navigationService
+		{
+			get
+			{
+				IMvxNavigationService navigationService;
+				if (!Mvx.TryResolve(out navigationService) || navigationService == null)
+				{
+					throw new System.InvalidOperationException(
+						"No IMvxNavigationService is registered with the container, so the bill payment history entry cannot be opened. " +
+						"Register the navigation service before selecting a history row.");
+				}
+
+				return navigationService;
+			}
+		}
         private readonly PaymentHistoryV2Info _paymentHistoryInfo;
 
         /// <summary>
@@ -141,6 +156,7 @@
         /// </summary>
         /// <param name="paymentHistoryV2Info">An individual Bill Payment History entry</param>
         /// <param name="billPayees">The localized cache of Bill Payees.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="paymentHistoryV2Info"/> or <paramref name="billPayees"/> is null.</exception>
         public BillPayHistoryRowViewModel(PaymentHistoryV2Info paymentHistoryV2Info, IList<BillPayee> billPayees) : this (paymentHistoryV2Info)
 		{
 
@@ -154,10 +170,27 @@
         /// </summary>
         /// <param name="paymentHistoryV2Info">An individual Bill Payment History entry</param>
         /// <param name="billPayee">An individual entry from the localized cached of Bill Payees.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="paymentHistoryV2Info"/> or <paramref name="billPayee"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when the payee id does not match the payee id of the entry.</exception>
         public BillPayHistoryRowViewModel(PaymentHistoryV2Info paymentHistoryV2Info, BillPayee billPayee) : this(paymentHistoryV2Info)
         {
-            // The given payee is taken as the match without checking its id against the entry; a
-            // null payee throws here.
+            // The private constructor has already checked the entry itself, so only the payee is
+            // left to validate before its name is used as the nickname.
+            if (billPayee == null)
+            {
+                throw new System.ArgumentNullException(nameof(billPayee),
+                    "A bill payee is required to name the payment history entry for payee id '" + paymentHistoryV2Info.ToPayeeId + "'.");
+            }
+
+            // The payee is only taken as the match when its id equals the raw payee id of the
+            // entry; otherwise the row would show another payee's name.
+            if (billPayee.PayeeId != paymentHistoryV2Info.ToPayeeId)
+            {
+                throw new System.ArgumentException(
+                    "The bill payee with id '" + billPayee.PayeeId + "' does not match the payee id '" +
+                    paymentHistoryV2Info.ToPayeeId + "' of the payment history entry.", nameof(billPayee));
+            }
+
             this.Nickname = billPayee.PayeeName;
         }
 
@@ -165,8 +198,16 @@
         /// Private constructor of an individual Bill Payment History entry.
         /// </summary>
         /// <param name="paymentHistoryV2Info">The backing model for the History Entry</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="paymentHistoryV2Info"/> is null.</exception>
         private BillPayHistoryRowViewModel(PaymentHistoryV2Info paymentHistoryV2Info) : base(true, false)
         {
+            // Both public constructors chain here first, so this check covers every way a row is built.
+            if (paymentHistoryV2Info == null)
+            {
+                throw new System.ArgumentNullException(nameof(paymentHistoryV2Info),
+                    "A bill payment history entry is required to build a history row.");
+            }
+
             // The model is kept so that selecting the row can pass the full entry to the detail
             // screen.
             _paymentHistoryInfo = paymentHistoryV2Info;
@@ -188,11 +229,19 @@
         /// <param name="paymentHistoryInfo">The Bill Payment History entry</param>
         /// <param name="billPayees">The localized cached collection of Bill Payees.</param>
         /// <returns>The matching nickname from a Bill Payee if found, otherwise empty string.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="billPayees"/> is null.</exception>
         private string GetNickname(PaymentHistoryV2Info paymentHistoryInfo, IList<BillPayee> billPayees)
         {
+            if (billPayees == null)
+            {
+                throw new System.ArgumentNullException(nameof(billPayees),
+                    "The cached bill payees are required to look up the nickname for payee id '" + paymentHistoryInfo.ToPayeeId + "'.");
+            }
+
             // The match compares the raw payee id from the history entry, not the prefixed
-            // ToPayeeId display string set in the private constructor.
-            var foundPayees = billPayees.Where(p => p.PayeeId == paymentHistoryInfo.ToPayeeId)
+            // ToPayeeId display string set in the private constructor. Empty slots in the cache
+            // are skipped rather than failing the whole row.
+            var foundPayees = billPayees.Where(p => p != null && p.PayeeId == paymentHistoryInfo.ToPayeeId)
                                         .Select(p => p.PayeeName);
 
 
@@ -205,6 +254,7 @@
         /// Asynchronously navigates to the detailed Bill Payment History entry after the user approaches the View Model.
         /// </summary>
         /// <returns>The async task that runs this method.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown when no navigation service is registered with the container.</exception>
         protected async Task DoSelectedCommand()
         {
             var paymentHistoryDetailParameters = new BillPayHistoryDetailParameters(_paymentHistoryInfo);
